The task manager interface spells out the full namespace-qualified name of the framework's task type in every asynchronous member, both in the signature and in its documentation. That repetition buries the member names and parameters, which are what a reader comes for. The asynchronous members should read briefly, with the framework type named in full only once, and nothing should change for implementers or callers.

Activate, Deactivate, Refresh, Shutdown and TaskAdded each return System.Threading.Tasks.Task, and each writes that name out twice: once in the cref of its returns comment and once in the signature. That makes ten copies of the same qualified name across five short members. The file also imports System.Threading.Tasks, yet none of these members benefits from the import, because they all go around it. The reason is easy to guess: the interface lives in a namespace that itself ends in Task, so a bare Task looks doubtful to anyone reading it.

I want one place that settles what Task means here. A using alias inside the namespace block, pointing Task at System.Threading.Tasks.Task, does that. Simply dropping the qualifier and leaning on the existing namespace import is the obvious alternative, but it depends on Scheduler.Domain.Model, which is imported beside it, not having a type called Task. If it did, the bare name would be ambiguous. An alias is considered before imported namespaces, so it holds either way. It also tells the reader outright that the framework type is meant and not the enclosing namespace. The alias must name its target in full, so that is the one long spelling that remains.

Position matters. Inside the namespace block, the alias is consulted before the lookup moves outward to Scheduler.Master, where Task is a namespace. Placed outside the block, it would lose to that namespace. The one thing that would break it is a type called Task declared directly in Scheduler.Master.Task, since the compiler rejects an alias that clashes with a member of its own namespace. That is unlikely given names like MasterTask and ITask, but a build has to confirm it. With the alias in place, the System.Threading.Tasks import no longer serves these members and can go; probably nothing else in the interface needs it, and the compiler would say so at once.

For callers the contract is identical, because an alias is only a source-level name. Take Activate called with no argument: today cancellationToken is null and the declared return type is System.Threading.Tasks.Task; afterwards the token is still null and the return type is the same type. TaskAdded with some Guid likewise still takes that Guid and hands back the same awaitable. TaskManager implements these members with the fully qualified name and still matches them, and MasterCoordinator awaits Activate exactly as before. The alias does not reach other files, so neither has to follow suit.

There is no behaviour here for a new unit test to pin down. The useful check is a full build of the project, which proves that the implementation still satisfies the interface. If XML documentation is generated, the cref entries should still resolve to T:System.Threading.Tasks.Task, since a cref follows the same alias. I leave the wording of the summaries, the parameter names and the null defaults alone, so that the only thing that moves is how the type is spelled.

@@ -3,9 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
-    using System.Threading.Tasks;
 
     using Scheduler.Domain.Model;
+
+    using Task = System.Threading.Tasks.Task;
 
     /// <summary>
     /// Task manager manages all the tasks of the application.
@@ -29,35 +30,35 @@
         /// so that changes to tasks, and slaves are propagated.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token (default = null).</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the activation operation.</returns>
-        System.Threading.Tasks.Task Activate(CancellationToken? cancellationToken = null);
+        /// <returns>A <see cref="Task"/> that represents the activation operation.</returns>
+        Task Activate(CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Deactivates the task manager.
         /// </summary>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the deactivate operation.</returns>
-        System.Threading.Tasks.Task Deactivate();
+        /// <returns>A <see cref="Task"/> that represents the deactivate operation.</returns>
+        Task Deactivate();
 
         /// <summary>
         /// Refreshes the task manager.
         /// It will reload all the tasks.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token (default = null).</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the refresh operation.</returns>
-        System.Threading.Tasks.Task Refresh(CancellationToken? cancellationToken = null);
+        /// <returns>A <see cref="Task"/> that represents the refresh operation.</returns>
+        Task Refresh(CancellationToken? cancellationToken = null);
 
         /// <summary>
         /// Shuts down the task manager.
         /// </summary>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the shutdown operation.</returns>
-        System.Threading.Tasks.Task Shutdown();
+        /// <returns>A <see cref="Task"/> that represents the shutdown operation.</returns>
+        Task Shutdown();
 
         /// <summary>
         /// Informs listeners that a task has been added.
         /// </summary>
         /// <param name="taskId">The id of the task.</param>
-        /// <returns>A <see cref="System.Threading.Tasks.Task"/> that represents the await operation.</returns>
-        System.Threading.Tasks.Task TaskAdded(Guid taskId);
+        /// <returns>A <see cref="Task"/> that represents the await operation.</returns>
+        Task TaskAdded(Guid taskId);
 
         /// <summary>
         /// Gets a task by id.
